The smoke exhaust process panel shows its one value in a read-only box. When the value is wider than the box, for instance with a longer localised text, a larger DPI font or a narrow parent, the end is simply cut off and nothing on the panel tells the user so. Please let the user read the whole value by resting the mouse on the box whenever it does not fit. When the value fits, no hint should appear. This has to stay right when the text, the font or the box size changes while the panel is open.

The panel is one read-only `materialValueBox` whose text and layout come from resources through `ApplyResources`. The constructor then hands the panel to `SetupDefaultFont`, under a comment saying this is the DPI setup. So the text, the font and the size of the box are settled by different parties: the translated resources, the DPI helper and whatever hosts the panel. Nothing in these lines checks that the three agree. If the text comes out wider than the box, the user sees only part of it, and the panel offers no other way to see the rest.

The box is the only thing this panel presents, so a clipped value defeats its purpose. The comment on `SetSetting` says it is empty and that the box keeps whatever the resources gave it, so the value will not be replaced by a shorter one later. Because the box is read-only, I also don't want to rely on the user clicking into it and scrolling with the caret. A tool tip on hover is the ordinary Windows Forms answer and leaves the layout alone.

I consider two alternatives. Widening the box to fit its text would fight the size the resources give it and could push it past the edge of a narrow parent. Showing the tip all the time would be simpler, but a tip that repeats a fully readable value is noise, and it would hide the useful signal that something is cut off. So the tip should exist only while the value does not fit.

To decide that, I measure the text with `TextRenderer.MeasureText` in the box's own font and compare the width with `ClientSize.Width`. I use the client width because a border takes room the text can't use. I pass `NoPrefix` so that an ampersand in a value counts as a character and not as a mnemonic marker, and `SingleLine` because I treat the value as one line. The default measurement includes a little padding, so a value that only just fits may already get a tip. That is the better side to err on.

Take a value that measures 180 pixels in a box with a client width of 120. Today the last part is cut off and hovering does nothing. With the new check 180 is greater than 120, so the tip holds the full text. If the same box is widened to 200, 180 is not greater than 200 and the tip is set to an empty string, which Windows Forms treats as no tip. At exactly 180 the comparison is strict, so there is no tip either. An empty value measures 0 and never gets one.

Computing this once in the constructor isn't enough. The box can be resized later by automatic scaling or by its parent, and its font can change with the panel's. I therefore attach one handler to `TextChanged`, `FontChanged` and `ClientSizeChanged`, the three inputs of the comparison. `TextChanged` matters least today, since `SetSetting` does nothing, but it keeps the tip from going stale if the text is ever set. The handlers are attached after `ApplyResources` has run on the box, so those first assignments don't raise them. That is why the constructor also needs one explicit call after the font setup.

The tip needs an owner that releases it. `components` is declared and starts as null, so I create the container in `InitializeComponent` and build the `ToolTip` in it. `Dispose` in this class should then release it together with the container, which I confirm before relying on it. The tip is created before the handlers are attached, so the handler can never find it missing.

One assumption needs checking: that `ValueBox` draws its own text and receives the mouse itself. If it is a composite with an inner text box covering its surface, the mouse would be over the child and the tip on the outer control would not show. The `ReadOnly` property suggests it is probably a text box of some kind, but I try it in the running dialog. The file header describes what the control does, so it should mention the tip as well.

A test can build the panel, find the box through `Controls`, give it a long text and a small width, and expect the tip to equal the text. It should then widen the box and expect an empty tip, narrow it again, and finally enlarge the font in a box where the text used to fit. Those steps pin the condition in both directions and all the triggers. Since the tip is private, the test needs reflection, or the same steps can be done by hand.

@@ -1,7 +1,7 @@
 /*
  * A user control holding a single read-only value box, laid out from resources and sized for the
  * current DPI. It takes part in the process-panel interface, but its SetSetting leaves the box
- * unchanged.
+ * unchanged. While the value is too wide for the box, a tool tip on the box shows it in full.
  */
 using System.Windows.Forms;
 
@@ -13,6 +13,7 @@
     public class AutomaticConnectionSmokeExhaustProcessPanel : UserControl, IAutomaticConnectionProcessPanel
     {
         private ValleLia.Forms.Controls.ValueBox materialValueBox;
+        private System.Windows.Forms.ToolTip valueToolTip;
         private System.ComponentModel.Container components = null;
 
         public AutomaticConnectionSmokeExhaustProcessPanel(UserControl parentPanel)
@@ -21,10 +22,15 @@
 
             //Dpi設定
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+
+            // The resources fill the box before its events are attached, so check it once here.
+            UpdateValueToolTip();
         }
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(AutomaticConnectionSmokeExhaustProcessPanel));
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.materialValueBox = new ValleLia.Forms.Controls.ValueBox();
             this.SuspendLayout();
             // 
@@ -33,6 +39,9 @@
             resources.ApplyResources(this.materialValueBox, "materialValueBox");
             this.materialValueBox.Name = "materialValueBox";
             this.materialValueBox.ReadOnly = true;
+            this.materialValueBox.TextChanged += new System.EventHandler(this.materialValueBox_FitChanged);
+            this.materialValueBox.FontChanged += new System.EventHandler(this.materialValueBox_FitChanged);
+            this.materialValueBox.ClientSizeChanged += new System.EventHandler(this.materialValueBox_FitChanged);
             // 
             // AutomaticConnectionSmokeExhaustProcessPanel
             // 
@@ -41,6 +50,33 @@
             this.Controls.Add(this.materialValueBox);
             this.Name = "AutomaticConnectionSmokeExhaustProcessPanel";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Runs when the text, the font or the inner size of the value box changes.
+        /// </summary>
+        private void materialValueBox_FitChanged(object sender, System.EventArgs e) {
+            UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// Offers the whole value as a tool tip while it is clipped, and no tool tip otherwise.
+        /// </summary>
+        private void UpdateValueToolTip() {
+            string tip = IsValueClipped() ? this.materialValueBox.Text : string.Empty;
+            this.valueToolTip.SetToolTip(this.materialValueBox, tip);
+        }
+
+        /// <summary>
+        /// Tells whether the value, drawn on one line, is wider than the inside of the box.
+        /// </summary>
+        private bool IsValueClipped() {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                this.materialValueBox.Text,
+                this.materialValueBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > this.materialValueBox.ClientSize.Width;
         }
 
         #region IAutomaticConnectionProcessPanel メンバ
